When a step carries several conditional steps or sections, the failures for a bad condition identify at most the section and the step. Two broken conditions on the same step therefore give the template author the same text twice, with no hint about which one to repair. Whoever sends a condition for checking should be able to say which branch it belongs to, and every failure message for that condition should then carry that description, including the one for a condition that cannot be read at all. Requests that give no description must produce exactly the messages they produce today.

A request today carries a section, a step and a condition, and nothing else. The comment on the Check validator says section name and step order go into the message so that an author can find the bad branch. That holds only while a step has a single branch. The template validation sends one request for a conditional step's condition and another for a conditional section's condition, both with the same section and step, and it probably does so in a loop over each collection. Whatever distinguishes those requests is lost before a failure is built.

The missing piece is therefore an input. The handler cannot work out which branch it is looking at, because the condition is just a JObject and the step is shared by all its branches. I add a Branch string to Request, set through a trailing optional constructor argument that defaults to null. The existing three-argument calls, including those from the exception validation and the tests, still compile and still mean "no branch named". A free string seems right to me: the sender knows whether it is checking a conditional step, a conditional section or an exception, and an enum here would tie this class to distinctions it has no other use for.

The obvious alternative is to pass the label into both validators and weave it into their message strings. I decide against it because the validators are not the only source of failures: a condition that cannot be converted gets a failure built in the handler itself, and the tests pin its message as "Template Definition is Invalid". Each of those spots would need the same optional text, and a future action type could easily forget it. Working on the finished list covers every failure once, whatever produced it.

So the switch moves unchanged into a private ValidateAsync, and Handle becomes a thin wrapper around it. Handle awaits the list, returns it untouched when no branch is named, and otherwise gives each failure's ErrorMessage the ending " (Branch: ...)". Putting the label at the end keeps the beginning of every message as it is, so text that an author already recognises still reads the same. Appending after validation also means the label never passes through FluentValidation's message templating, so braces in a label stay literal.

Take a Check step with a null condition. Today the single failure reads "Template Definition is Invalid", and it reads the same for every unreadable condition on that step. With the branch given as "conditional step 2", it reads "Template Definition is Invalid (Branch: conditional step 2)". With the argument omitted it remains "Template Definition is Invalid", which is what the existing test expects. A Verify step with an empty JObject yields two failures today; with a branch named it still yields two, and both messages end with the same label, so the author can tell they concern one condition.

A blank label deserves a decision. An ending such as "(Branch: )" would be noise, so I treat null, empty and whitespace alike through IsNullOrWhiteSpace and return the list as it came. When the list is empty the loop simply does nothing, so a valid condition stays valid with or without a label. I change only ErrorMessage; the property name and attempted value stay as they are, because a consumer might group failures by them. Setting a property on the items does not alter the list, so doing it inside the foreach is safe.

Some comments have to follow. The file header describes what messages contain, the Request summary lists what each member is for, and the Check validator's remark promises more than section and step can deliver. I correct all three, and the remark about validators being built per call moves along with the code it describes.

Tests should pin the labelled null condition on a Check step, both labelled failures for an empty Verify condition, and a whitespace label giving the plain message. The template and exception validations gain nothing until they pass a description, so that is the natural follow-up; this step only makes it possible without disturbing them.

@@ -2,7 +2,8 @@
  * Checks one step's condition from a task template as a MediatR request whose handler returns a
  * list of validation failures. The handler picks a validator by the step's action type, converts
  * the raw condition JSON to the matching definition class, and runs FluentValidation on it;
- * failure messages name the section and step order. Action types other than Check and Verify
+ * failure messages name the section and step order, and end with the branch when the request
+ * names one. Action types other than Check and Verify
  * return an empty list, so their conditions pass unchecked.
  */
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
     {
         /// <summary>
         /// Section appears only in messages, while Step drives the handler's switch and the
-        /// messages; Condition is the JObject to check.
+        /// messages; Condition is the JObject to check. Branch is optional and tells apart several
+        /// conditions that hang on the same step.
         /// </summary>
         public class Request : IRequest<List<ValidationFailure>>
         {
-            public Request(TaskTemplateSection section, TaskTemplateStep step, JObject condition)
+            public Request(
+                TaskTemplateSection section,
+                TaskTemplateStep step,
+                JObject condition,
+                string branch = null)
             {
                 Section = section;
                 Step = step;
                 Condition = condition;
+                Branch = branch;
             }
+
+            /// <summary>
+            /// Free text for the author, such as "conditional step 2". Null or blank leaves the
+            /// failure messages without a branch.
+            /// </summary>
+            public string Branch { get; set; }
 
             public TaskTemplateStep Step { get; set; }
             public TaskTemplateSection Section { get; set; }
@@ -40,8 +53,8 @@
 
         /// <summary>
         /// Section name and step order are put into the message so that an author can find the bad
-        /// branch. NotEmpty rejects a null Answer; on a bool? it keeps false, so a branch may
-        /// trigger on a no.
+        /// step; the handler adds the branch when the request names one. NotEmpty rejects a null
+        /// Answer; on a bool? it keeps false, so a branch may trigger on a no.
         /// </summary>
         public class CheckConditionValidator : AbstractValidator<CheckConditionDefinition>
         {
@@ -70,10 +83,31 @@
         public class Handler : IRequestHandler<Request, List<ValidationFailure>>
         {
             /// <summary>
+            /// Ends every failure message with the branch when the request names one, whether the
+            /// failure comes from a validator or from the conversion. Only the message changes.
+            /// </summary>
+            public async Task<List<ValidationFailure>> Handle(Request request, CancellationToken cancellationToken)
+            {
+                var failures = await ValidateAsync(request, cancellationToken);
+
+                if (string.IsNullOrWhiteSpace(request.Branch))
+                {
+                    return failures;
+                }
+
+                foreach (var failure in failures)
+                {
+                    failure.ErrorMessage = $"{failure.ErrorMessage} (Branch: {request.Branch})";
+                }
+
+                return failures;
+            }
+
+            /// <summary>
             /// Validators are built on each call because their messages embed this request's
             /// section and step.
             /// </summary>
-            public async Task<List<ValidationFailure>> Handle(Request request, CancellationToken cancellationToken)
+            private static async Task<List<ValidationFailure>> ValidateAsync(Request request, CancellationToken cancellationToken)
             {
                 switch (request.Step.ActionType)
                 {
